In the nest window, whether a march may start is decided by four optional booleans combined differently in every rule, so nobody can read off which rules a scout, occupy, attack, reinforce or transport march must pass, or in what order. The locked-resource rule for occupying sits outside that check, so the check can approve an occupy that is refused right after. Make the rules for each march type readable in one place, with the resource rule included. Players must notice nothing: same errors, same order, first failure only, and the same windows opening.

IsMeetMarchBaseCondition takes is_occupy, is_scout, is_reinforce and is_transport, all defaulting to false, and most rules start with one or more negations of them. To learn what a scout has to satisfy, I have to evaluate every condition in my head with one flag set. Attack is not named at all: it is the case where every flag is false. The summary above the method tries to make up for this in prose, which shows that the code does not say it clearly.

The flags also allow calls that mean nothing, such as occupy and transport together. TurnMarchSelect starts with a MARCH_TYPE, breaks it into four booleans and passes them by position, so swapping two of them would compile without complaint. The scout button reaches the same method with is_scout set by name. In both places the march type is what the caller really knows.

The second weakness is the resource rule. After the base check succeeds, TurnMarchSelect tests ResourceModel.IsResourceUnlock for an occupy and shows error 10162 when the resource is locked. So the method that is meant to answer whether a march may start gives an incomplete answer for exactly one type. Anyone who reuses it for an occupy elsewhere in this window would miss that last refusal.

I want the march type to be the only input, and the rules for each type to be written out as an ordered list. Reading the present conditions gives these lists. Occupy meets 20177, 10218, 10194 and 10185, then 10162 from the caller. Scout meets 20016, 20007, 10015, 20177, 10194 and 10185. Reinforce meets 20016, 20177, 10192, 10194 and 10185. Transport meets only 10193 and 10217. Attack meets 20016, 20007, 20177, 10218, 10194 and 10185.

Each rule becomes a small method without arguments that returns the error id it raises, or zero when it passes. GetMarchRules maps a type to its array of rules, FindMarchError walks that array and stops at the first non-zero id, and IsMeetMarchBaseCondition turns that id into the error window. Returning the id instead of opening the dialog inside each rule keeps the display in one place and leaves the rules as plain questions.

I consider simply replacing the booleans with comparisons against the type inside the existing method. That fixes the call sites but keeps the real problem, since every rule would still carry a condition like not occupy and not transport, and the set for one type would still be scattered. One method per type with the checks written inline would be readable, but it would repeat the range and march size code several times. Lists of shared rules avoid both.

For the element type I declare a small private delegate instead of using a generic one from the standard library. It gives the array a meaningful name, and it avoids a generic instantiation over a value type, which can be awkward on platforms where Unity compiles ahead of time. The arrays are built on each button press; that cost is negligible next to opening a window.

Order matters, because only the first failure is shown. The one place where the lists seem to reorder something is the knight rule, which today stands between the building 6 rule and the reinforce and transport building rules. Knights are checked only for attack and occupy, and those two building rules only for reinforce and transport, so no single type ever meets both sides. The resource rule goes last in the occupy list, which is where it effectively runs today.

Take an occupy on a tile whose first reward is a locked resource, with everything else satisfied. At present IsMeetMarchBaseCondition returns true, and TurnMarchSelect then shows the text for 10162 and stops. With the lists, the first four occupy rules return zero, the resource rule returns 10162, the same text is shown and the method returns false, so TurnMarchSelect stops at its first guard. The player sees the same single dialog, and MarchSelect does not open in either case.

Take an attack with a base factor of 100, a buff total of 2500 and a distance of 125.2, with no earlier rule failing. The allowed range is 125 and the distance rounds up to 126, so today the comparison of 125 with 126 raises 10185. The range rule makes the same calculation and returns 10185. At a distance of 124.3 the rounded distance is 125, and both forms let the attack through. The arithmetic and its explanatory comment stay as they are.

A march type that matches none of the four named flags is treated as an attack today, because all flags stay false. I keep that by making attack's list the default branch of the switch, and I say so in a comment there. Throwing for an unknown type would be stricter, but it would be a change of behaviour that nobody asks for.

There is one small difference in what runs. Today the base factor, buff and distance are computed for a transport too, and then ignored because the comparison is skipped. With the lists a transport never reaches the range rule, so these lookups do not happen. They look like plain reads, so this probably has no effect beyond saving the work. The resource rule still reads the first entry of the reward list and still assumes that there is one, as the present code does.

IsMeetMarchBaseCondition has no access modifier, so it is private to the class, and changing its parameters cannot break another file. DocmData.GetErrorDesc receives only literals in the present checks and will now receive an int variable; its parameter is probably an int, and a build settles that. The comments that mention flags have to change along with the code, including the one on the scout button.

A test should pin down the list for each type by making one rule fail at a time and comparing the error id. It should also make two rules fail together to fix the order, for instance new-player protection and peace time on an attack, which must give 20016. An occupy under new-player protection must still pass that point, and a transport beyond range must not be refused. Finally, an occupy with a locked resource must produce exactly one dialog and leave this window open.

@@ -5,7 +5,7 @@
  * m_position_id hold the result that every button handler later reads. Button handlers mostly
  * broadcast action messages that open other windows, often closing this one. March-related buttons
  * first pass IsMeetMarchBaseCondition, which stops at the first failing rule and shows an error
- * window.
+ * window. GetMarchRules lists the rules of each march type in the order they are checked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     /// has no "position_id".
     /// </summary>
     private int m_position_id;
+
+    /// <summary>
+    /// Returned by a march rule that passes; any other value is the id of the error to show.
+    /// </summary>
+    private const int NO_MARCH_ERROR = 0;
+
+    /// <summary>
+    /// One condition a march has to meet. It only reports its error id and never opens a window.
+    /// </summary>
+    private delegate int MarchRule();
     
     public MapNestCtl() 
     {
@@ -246,12 +256,12 @@
     }
 
     /// <summary>
-    /// Scout runs only the base checks with is_scout set and opens the scout window directly,
+    /// Scout checks the rules of its own march type and opens the scout window directly,
     /// without TurnMarchSelect's closing delay.
     /// </summary>
     public IEnumerator action_scout_btn(Hashtable hash_param)
     {
-        if (!IsMeetMarchBaseCondition(is_scout: true))
+        if (!IsMeetMarchBaseCondition(MARCH_TYPE.SCOUT))
         {
             yield break;
         }
@@ -268,29 +278,14 @@
     }
 
     /// <summary>
-    /// Derives the check flags from the march type, validates, then opens the transport or march
-    /// selection window and closes this one afterwards.
+    /// Checks every rule of the march type, then opens the transport or march selection window and
+    /// closes this one afterwards.
     /// </summary>
     private IEnumerator TurnMarchSelect(MARCH_TYPE type)
     {
-        bool is_occupy = (type == MARCH_TYPE.OCCUPY);
-        bool is_scout = (type == MARCH_TYPE.SCOUT);
-        bool is_reinforce = (type == MARCH_TYPE.REINFORCE);
-        bool is_transport = (type == MARCH_TYPE.TRANSPORT);
-        if (!IsMeetMarchBaseCondition(is_occupy, is_scout, is_reinforce, is_transport))
+        if (!IsMeetMarchBaseCondition(type))
         {
             yield break;
-        }
-
-        if (type == MARCH_TYPE.OCCUPY)
-        {
-            // The first reward's id is treated as a resource id, so this requires a non-empty
-            // reward list on the tile's wild base.
-            if (!ResourceModel.IsResourceUnlock((int)m_mtb.m_wild_base.m_reward_list[0].m_id))
-            {
-                SetErrorWindow(DocmData.GetErrorDesc(10162));
-                yield break;
-            }
         }
 
         Hashtable map = new Hashtable();
@@ -343,94 +338,158 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure shows its error and returns false. Attack
-    /// (all flags false) meets every rule except the scout, reinforce and transport ones; occupy
-    /// skips newbie protection and peace time; transport skips the building 6, knight, march-size
-    /// and range checks.
-    /// </summary>
-    bool IsMeetMarchBaseCondition(bool is_occupy = false, bool is_scout = false, bool is_reinforce = false, bool is_transport = false)
-    {
-        if (!is_occupy && !is_transport && UserData.IsNewHandProtecting())
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(20016));
+    /// True when the march type meets all of its rules; otherwise shows the error of the first
+    /// failing rule and returns false.
+    /// </summary>
+    bool IsMeetMarchBaseCondition(MARCH_TYPE type)
+    {
+        int error_id = FindMarchError(type);
+        if (error_id != NO_MARCH_ERROR)
+        {
+            SetErrorWindow(DocmData.GetErrorDesc(error_id));
             return false;
         }
-
-        if (!is_occupy && !is_reinforce && !is_transport && MapModel.IsPeaceTime(m_mtb))
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(20007));
-            return false;
-        }
-
-        if (is_scout)
-        {
-            if (ResearchModel.GetLevel(62) <= 0)
+        return true;
+    }
+
+    /// <summary>
+    /// Error id of the first failing rule, or NO_MARCH_ERROR when all pass; rules after the first
+    /// failure are not evaluated.
+    /// </summary>
+    private int FindMarchError(MARCH_TYPE type)
+    {
+        MarchRule[] rules = GetMarchRules(type);
+        for (int i = 0; i < rules.Length; i++)
+        {
+            int error_id = rules[i]();
+            if (error_id != NO_MARCH_ERROR)
             {
-                SetErrorWindow(DocmData.GetErrorDesc(10015));
-                return false;
+                return error_id;
             }
         }
-
-        if (!is_transport)
-        {
-            if (BuildingModel.GetMaxLevelByFunction(6) <= 0)
-            {
-                SetErrorWindow(DocmData.GetErrorDesc(20177));
-                return false;
-            }
-        }
-
-        if (!is_reinforce && !is_transport && !is_scout)
-        {
-            if (!KnightModel.HasUnMarchKnight())
-            {
-                SetErrorWindow(DocmData.GetErrorDesc(10218));
-                return false;
-            }
-        }
-
-        if (is_reinforce)
-        {
-            if (BuildingModel.GetMaxLevelByFunction(4) <= 0)
-            {
-                SetErrorWindow(DocmData.GetErrorDesc(10192));
-                return false;
-            }
-        }
-
-        if (is_transport)
-        {
-            if (BuildingModel.GetMaxLevelByFunction(10) <= 0)
-            {
-                SetErrorWindow(DocmData.GetErrorDesc(10193));
-                return false;
-            }
-        }
-
-
-        if (!is_transport && MarchSelectModel.HasReachMarchSizeLimit())
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10194));
-            return false;
-        }
-        if (is_transport && MarchSelectModel.HasReachTransportSizeLimit())
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10217));
-            return false;
-        }
-
+        return NO_MARCH_ERROR;
+    }
+
+    /// <summary>
+    /// The rules of each march type. The order decides which error the player sees when several
+    /// rules fail at once.
+    /// </summary>
+    private MarchRule[] GetMarchRules(MARCH_TYPE type)
+    {
+        switch (type)
+        {
+            case MARCH_TYPE.OCCUPY:
+                return new MarchRule[]
+                {
+                    CheckMarchBuilding,
+                    CheckFreeKnight,
+                    CheckMarchSize,
+                    CheckMarchRange,
+                    CheckRewardResource
+                };
+            case MARCH_TYPE.SCOUT:
+                return new MarchRule[]
+                {
+                    CheckNewHandProtect,
+                    CheckPeaceTime,
+                    CheckScoutResearch,
+                    CheckMarchBuilding,
+                    CheckMarchSize,
+                    CheckMarchRange
+                };
+            case MARCH_TYPE.REINFORCE:
+                return new MarchRule[]
+                {
+                    CheckNewHandProtect,
+                    CheckMarchBuilding,
+                    CheckReinforceBuilding,
+                    CheckMarchSize,
+                    CheckMarchRange
+                };
+            case MARCH_TYPE.TRANSPORT:
+                return new MarchRule[]
+                {
+                    CheckTransportBuilding,
+                    CheckTransportSize
+                };
+            default:
+                // Attack, and any march type without a list of its own.
+                return new MarchRule[]
+                {
+                    CheckNewHandProtect,
+                    CheckPeaceTime,
+                    CheckMarchBuilding,
+                    CheckFreeKnight,
+                    CheckMarchSize,
+                    CheckMarchRange
+                };
+        }
+    }
+
+    private int CheckNewHandProtect()
+    {
+        return UserData.IsNewHandProtecting() ? 20016 : NO_MARCH_ERROR;
+    }
+
+    private int CheckPeaceTime()
+    {
+        return MapModel.IsPeaceTime(m_mtb) ? 20007 : NO_MARCH_ERROR;
+    }
+
+    private int CheckScoutResearch()
+    {
+        return ResearchModel.GetLevel(62) <= 0 ? 10015 : NO_MARCH_ERROR;
+    }
+
+    private int CheckMarchBuilding()
+    {
+        return BuildingModel.GetMaxLevelByFunction(6) <= 0 ? 20177 : NO_MARCH_ERROR;
+    }
+
+    private int CheckFreeKnight()
+    {
+        return KnightModel.HasUnMarchKnight() ? NO_MARCH_ERROR : 10218;
+    }
+
+    private int CheckReinforceBuilding()
+    {
+        return BuildingModel.GetMaxLevelByFunction(4) <= 0 ? 10192 : NO_MARCH_ERROR;
+    }
+
+    private int CheckTransportBuilding()
+    {
+        return BuildingModel.GetMaxLevelByFunction(10) <= 0 ? 10193 : NO_MARCH_ERROR;
+    }
+
+    private int CheckMarchSize()
+    {
+        return MarchSelectModel.HasReachMarchSizeLimit() ? 10194 : NO_MARCH_ERROR;
+    }
+
+    private int CheckTransportSize()
+    {
+        return MarchSelectModel.HasReachTransportSizeLimit() ? 10217 : NO_MARCH_ERROR;
+    }
+
+    private int CheckMarchRange()
+    {
         // Example: a base factor of 100 and a buff total of 2500 give RoundToInt(100 × 1.25) =
         // 125; a distance of 124.3 rounds up to 125 and passes, because only all_range < range
         // fails.
         int action_range = GameData.GetBasicFactor(81);
         int all_range = UnityEngine.Mathf.RoundToInt(action_range * (1 + BuffModel.GetTotalBuff(188, true) / 10000.0f));
         int range = (int)UnityEngine.Mathf.Ceil(MarchSelectModel.GetDistance(CityModel.IdToCoord(UserData.GetCityId()), m_mtb.m_tile_coord));
-        if (!is_transport && all_range < range)
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10185));
-            return false;
-        }
-        return true;
+        return all_range < range ? 10185 : NO_MARCH_ERROR;
+    }
+
+    /// <summary>
+    /// The first reward's id is treated as a resource id, so this requires a non-empty reward list
+    /// on the tile's wild base.
+    /// </summary>
+    private int CheckRewardResource()
+    {
+        int resource_id = (int)m_mtb.m_wild_base.m_reward_list[0].m_id;
+        return ResourceModel.IsResourceUnlock(resource_id) ? NO_MARCH_ERROR : 10162;
     }
 
     public IEnumerator action_improve_march_num(Hashtable hash_param)
